The software detail panel always puts Edit links next to the user count and the company count of SaaS and web records. A page that only wants to present those figures, such as a summary or a consultation view, has no way to use the panel without also offering the management dialog. Let the host ask for a purely informative panel: the same counts, but no Edit links and no management dialog behind them. Access, administration and activation buttons are not part of this. Hosts that ask for nothing must keep the panel they have today.

The panel takes one parameter next to the lines I care about, Model, and which counts and Edit links it draws follows from that record. For a record where Model.IsSaas or Model.IsWeb is true, it writes Model.UserCount and Model.CompanyOrSirenCount in their own span elements, and directly after each span it opens a CallToAction link labelled with SoftwareInfoLoc["EditLabel"]. Nothing stands between the span and the link, so showing the figure and offering to change it are one and the same thing.

At the end of the render method the Modal component is opened just as unconditionally, after the outer element is closed. So a host that merely wants to present a record gets two links it did not ask for and a dialog that belongs to them. The only lever it has is the record itself, and bending IsSaas or IsWeb to lose the links would also change which counts are shown, since the comment above the branch says other records show StationCount instead.

What is missing is therefore a presentation choice that belongs to the host and not to the record. I add a boolean parameter named ReadOnly beside Model. Its default is false, which is what a boolean property gives when nobody sets it, so a host that passes only what it passes today keeps both links and the dialog. The software detail page opens this component and needs no change; the other user I know of, the add-ons component, only uses the class as the type argument of a localizer, which a new property does not touch.

I prefer ReadOnly over an opposite flag such as one that allows changes. An opposite flag would need an explicit true as its initial value to preserve today's behaviour, and the negative reading would then sit at every place that hides something. With ReadOnly the ordinary panel is the unset case, and the name tells a page author what to expect without a look at the render code.

Another route is to leave the links in place and make them do nothing, by returning early from ManageSoftwareClickAsync. That is worse for the person looking at the page, who sees an Edit label that ignores clicks. Hiding them with a style sheet has a similar defect, because the links and their handlers would still be in the document. Not rendering them at all is the honest form of a read-only panel.

The two links are nearly identical, and it is tempting to move them into one shared helper while I am there. I leave them apart. Each call carries a literal sequence number, 31 to 36 for users and 46 to 51 for companies, and a helper would have to compute those numbers or nest a region. Wrapping each block in its own condition keeps every number as it stands. Skipping a range is what the render diff expects from a conditional block, so switching the flag on a live panel simply removes or inserts those components.

The dialog needs the same treatment. Both links lead to ManageSoftwareClickAsync, and with neither link rendered the user has nothing to click that would bring the dialog up. Since the Modal comes after the closing of the outer element, a plain return at that point is enough: the elements opened before it are balanced, and the dialog block does not have to be nested one level deeper. The return does mean that anything later placed under the dialog would be skipped as well, so the comment there says why it leaves early.

Take a SaaS record with UserCount 5 and CompanyOrSirenCount 2. Today the panel writes 5 followed by the link with id softwareDetail_softwareInfo_EditAddUser, then 2 followed by the link with id softwareDetail_softwareInfo_EditAddCompagny, and opens the Modal at the end. With ReadOnly set to true, the same record gives 5 and 2 in the same spans, neither of those links, and no Modal. With ReadOnly left at false, the output is the one described first, with the same ids and handlers.

For a record that is neither SaaS nor web, the visible figures do not depend on the flag, because that branch already has no Edit link. The one difference in read-only mode is that the Modal is absent there too. I find that right, since the flag describes the panel as a whole and should not leave a dialog behind for some kinds of record only.

The flag can also change while the panel is on screen. Going from read-only to normal renders a fresh Modal, and the reference capture fills _manageSoftwareModal again. Going the other way removes the Modal, and the field may keep pointing at the removed instance until another one is captured. That is harmless for clicks, because the links disappear in the same render. A host that flips the flag while the dialog is open takes the dialog away from the user; what a save already under way does then still has to be checked, so I would treat the flag as something a page decides up front.

Several comments become untrue and have to follow. The header says the dialog is in the tree at all times, the field comment says the reference is null only until the first render has completed, and the remark above the branch calls the counts editable without reservation. In a read-only panel the reference stays null if the panel was never anything else, and that is worth stating where the field is declared. I also state on the parameter that the access, administration and activation buttons are unaffected, because the name alone could suggest more than it does.

A test should render a SaaS record with the flag unset and find both link ids and one Modal, then render it with ReadOnly true and find both counts but neither id and no Modal. A third case with a record that is neither SaaS nor web should confirm that its count appears either way. Switching the flag from true to false on one instance and then clicking a link is the last case I want pinned down, since it proves that the dialog reference is captured late enough to be used.

@@ -1,8 +1,9 @@
 /*
  * Renders the detail panel for one software or service record: licence number, web key, user and
  * company (or station) counts, management type and buy date, plus, on desktop only, access,
- * administration and activation buttons. It also keeps a manage-software modal in the tree at all
- * times and only shows it on demand. Clicking an Edit link stores the choice in _motif, shows the
+ * administration and activation buttons. Unless the host marks the panel read-only, it also keeps a
+ * manage-software modal in the tree and only shows it on demand; a read-only panel renders neither
+ * the modal nor the Edit links. Clicking an Edit link stores the choice in _motif, shows the
  * modal and resets its content. The modal's confirm button first validates through the captured
  * content, then saves, closes and reports success. A media-query subscription made at
  * initialisation re-renders the panel when the layout changes, and Dispose removes it. External
@@ -46,8 +47,17 @@
         public SoftwaresAndServicesModel Model { get; set; }
 
         /// <summary>
+        /// When true, the user and company counts are shown without their Edit links and the
+        /// manage-software modal is not rendered. The access, administration and activation
+        /// buttons are not affected. Defaults to false, which keeps the counts editable.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
         /// Assigned by the reference capture on the Modal component during render, so it is null
-        /// until the first render has completed.
+        /// until the first render with ReadOnly set to false has completed. Only the Edit links
+        /// lead to its use, and they are rendered under the same condition.
         /// </summary>
         private Modal _manageSoftwareModal;
         private ModalOptions _manageSoftwareModalOptions;
@@ -307,7 +317,8 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // SaaS and web records get editable user and company counts plus the management type.
+            // SaaS and web records get user and company counts plus the management type. The counts
+            // carry an Edit link unless the panel is read-only.
             // Any other record shows StationCount under the same Users label, with no Edit link.
             if (Model.IsSaas || Model.IsWeb)
             {
@@ -322,15 +333,19 @@
                 builder.OpenElement(29, "span");
                 builder.AddContent(30, Model.UserCount);
                 builder.CloseElement();
-                builder.OpenComponent<CallToAction>(31);
-                builder.AddAttribute(32, "CtaType", CtaType.Link);
-                builder.AddAttribute(33, "CtaText", SoftwareInfoLoc["EditLabel"].Value);
-                builder.AddAttribute(34, "CtaStyle", (CtaStyle?)CtaStyle.Text);
-                // The lambda passes the enum's name as a string, which ends up in _motif and then
-                // in the modal content.
-                builder.AddAttribute(35, "OnClick", EventCallback.Factory.Create(this, () => ManageSoftwareClickAsync(ManageSoftwareChoiceEnum.AddUsers.ToString())));
-                builder.AddAttribute(36, "id", "softwareDetail_softwareInfo_EditAddUser");
-                builder.CloseComponent();
+                if (!ReadOnly)
+                {
+                    builder.OpenComponent<CallToAction>(31);
+                    builder.AddAttribute(32, "CtaType", CtaType.Link);
+                    builder.AddAttribute(33, "CtaText", SoftwareInfoLoc["EditLabel"].Value);
+                    builder.AddAttribute(34, "CtaStyle", (CtaStyle?)CtaStyle.Text);
+                    // The lambda passes the enum's name as a string, which ends up in _motif and
+                    // then in the modal content.
+                    builder.AddAttribute(35, "OnClick", EventCallback.Factory.Create(this, () => ManageSoftwareClickAsync(ManageSoftwareChoiceEnum.AddUsers.ToString())));
+                    builder.AddAttribute(36, "id", "softwareDetail_softwareInfo_EditAddUser");
+                    builder.CloseComponent();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -345,14 +360,18 @@
                 builder.OpenElement(44, "span");
                 builder.AddContent(45, Model.CompanyOrSirenCount);
                 builder.CloseElement();
-                builder.OpenComponent<CallToAction>(46);
-                builder.AddAttribute(47, "CtaType", CtaType.Link);
-                builder.AddAttribute(48, "CtaText", SoftwareInfoLoc["EditLabel"].Value);
-                builder.AddAttribute(49, "CtaStyle", (CtaStyle?)CtaStyle.Text);
-                // Same flow as the users link, with the AddCompagny choice.
-                builder.AddAttribute(50, "OnClick", EventCallback.Factory.Create(this, () => ManageSoftwareClickAsync(ManageSoftwareChoiceEnum.AddCompagny.ToString())));
-                builder.AddAttribute(51, "id", "softwareDetail_softwareInfo_EditAddCompagny");
-                builder.CloseComponent();
+                if (!ReadOnly)
+                {
+                    builder.OpenComponent<CallToAction>(46);
+                    builder.AddAttribute(47, "CtaType", CtaType.Link);
+                    builder.AddAttribute(48, "CtaText", SoftwareInfoLoc["EditLabel"].Value);
+                    builder.AddAttribute(49, "CtaStyle", (CtaStyle?)CtaStyle.Text);
+                    // Same flow as the users link, with the AddCompagny choice.
+                    builder.AddAttribute(50, "OnClick", EventCallback.Factory.Create(this, () => ManageSoftwareClickAsync(ManageSoftwareChoiceEnum.AddCompagny.ToString())));
+                    builder.AddAttribute(51, "id", "softwareDetail_softwareInfo_EditAddCompagny");
+                    builder.CloseComponent();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -480,6 +499,13 @@
             // outside it.
             builder.CloseElement();
 
+            // Without the Edit links nothing can open the modal, so a read-only panel ends here.
+            // Every element opened above is already closed at this point.
+            if (ReadOnly)
+            {
+                return;
+            }
+
             // Manage software modal
             builder.OpenComponent<Modal>(110);
             builder.AddAttribute(111, "Options", (IModalOptions)_manageSoftwareModalOptions);
